The quartic authalic projection keeps areas true, but it pays for that with shape distortion that grows away from the equator and the central meridian. The class itself offers no way to ask how large that distortion is at a given place, so anyone choosing a projection or an extent has to derive it by hand.

Callers should be able to get, for a longitude and latitude in radians, the local scale along the parallel, the local scale along the meridian and the maximum angular deformation. Positions outside the projection's validity limits should give NaN. The mapping and its validity limits must stay as they are.

The class describes an equal-area mapping: its constructor comment states it as y = 2 sin(phi/2) and x = lam cos(phi) / cos(phi/2). Equal area is only half of what a map maker needs to know. The price is paid in shape, and that price differs a lot from place to place. The class sets its factors and its validity limits, yet it adds nothing that tells a caller how distorted a given position is.

The need is specific to this projection, because the answer follows directly from those two formulas. Per unit of ground length along a parallel, x changes by 1 / cos(phi/2). Per unit of latitude, y changes by cos(phi/2). Their product is 1 everywhere, which is the equal-area property. What remains is the change of x with latitude, which is zero on the central meridian and grows in proportion to the distance from it. That shear is what makes the outer parts of the map look slanted.

I want three public figures: the scale along the parallel, the scale along the meridian and the maximum angular deformation. The first two say how lengths are stretched in the two graticule directions, and the third condenses shape distortion into one angle. An areal scale would be a constant 1 here, so a method for it would tell nobody anything.

All three rest on the same three derivatives, so one private method, localDerivatives, computes them and the public methods only combine them. It reads ScaleX, ScaleY and PhiScale instead of repeating 1, 2 and 0.5. Those are the factors the constructor sets for the mapping, so the figures follow them if they ever change. The derivatives do assume the sine form that a Q_tan_mode of zero selects. I say so in the comment beside that setting, because a switch to the other form would make the figures wrong without any visible failure.

Another route would be to project neighbouring points and take differences. I reject it because it needs a step size, loses digits, and breaks down where a neighbouring point crosses the validity limit. It would also bring in the projection routines and probably the ellipsoid's size and the false offsets, none of which matter to a ratio of lengths. The closed form is short and exact up to rounding.

For the angle, the textbook route takes the two scales h and k and evaluates the square root of h squared plus k squared minus 2. Near the equator on the central meridian that subtracts nearly equal numbers, and rounding can push the result slightly below zero. I use an equivalent form: the square root of shear squared plus (east - north) squared, divided by the square root of shear squared plus (east + north) squared. Both are sums of squares, so neither can be negative, and since east and north are positive the ratio never exceeds one.

Take latitude 60 degrees, 1.0472 radians, on the central meridian. Today the class gives a caller only the mapping. With the new methods the parallel scale is 1 / cos(30 degrees), about 1.1547, and the meridian scale is about 0.8660, with a product of 1. The ratio inside the arcsine is 1/7, so the angular deformation is about 0.2867 radians, or 16.4 degrees.

Move the same latitude 90 degrees of longitude away from the central meridian. The parallel scale is still 1.1547, because it does not depend on longitude. The shear is now about -1.3090, which lifts the meridian scale to about 1.5695 and the angular deformation to about 1.181 radians, nearly 68 degrees. That contrast is the reason for taking a longitude at all, since a latitude-only figure would hide most of the distortion. On the equator the shear vanishes for every longitude, both scales are 1 and the deformation is 0.

Longitude has to be measured from the central meridian, and a plain difference fails across the 180 degree line. With a central meridian of 3.0 and a longitude of -3.0 the difference is -6.0, although the two are only about 0.283 radians apart. Math.IEEERemainder with a full turn brings the difference into the range from -PI to PI, so such positions get their proper figure. I read the central meridian on each call, so there is no stored value for datumChanged to refresh.

Outside the domain I return NaN instead of a plausible number. The limits are the ones datumChanged already passes to setValidity, 3.1414181206645937 and 1.5706217938696971, both a hair short of 180 and 90 degrees. Giving them names lets the range test and the validity call share one definition, and setValidity still receives the same values in the same order. The pole itself and the meridian exactly opposite the central one therefore give NaN, while a position right on a limit is still accepted. The test is written in negated form so that a NaN coordinate also counts as outside. An exception would be a poor fit, because a caller shading a grid of positions will routinely touch the edges.

The angles are radians, since the central meridian goes into the same call as limits that are clearly in radians. The documentation on the class says so, and it also says that the figures are for the sphere. Somebody using the projection with an ellipsoidal datum should treat them as close approximations.

Tests should pin the 60 degree case on the central meridian and at 90 degrees from it, and check that the equator gives 1, 1 and 0. They should check that the sign of the longitude difference and the hemisphere do not matter, that the 3.0 and -3.0 pair gives a finite result, and that a latitude of 1.5708 gives NaN. Comparing the meridian scale with a central difference of the documented formulas at a few interior points would guard the shear term, the one most easily mistyped. The validity limits deserve a check that they are unchanged.

@@ -13,9 +13,17 @@
 	///   <para>
 	///     Authalic Quartic projection.
 	///   </para>
+	///   <para>
+	///     Areas are preserved, shapes are not. The local distortion can be queried
+	///     for any position; angles are in radians and the figures are for the sphere.
+	///   </para>
 	/// </summary>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class TGIS_CSProjQuarticAuthalic :  TGIS_CSProjKavraisky_V {
+		// Validity limits in radians; longitude is counted from the central meridian.
+		private const double VALID_LON = 3.1414181206645937;
+		private const double VALID_LAT = 1.5706217938696971;
+
 		/// <summary>
 		///   <para>
 		///     Application must call datumChanged method if ellipsoid or datum
@@ -30,7 +38,38 @@
 			// Same validity limits as the Kavraisky V parent, tied to the current central
 			// meridian.
 			setValidity(FParameters.CentralMeridian,
-				3.1414181206645937,0.0,1.5706217938696971);
+				VALID_LON,0.0,VALID_LAT);
+		}
+
+
+		/// <summary>
+		///   Local derivatives of the mapping on the unit sphere: x along the parallel,
+		///   x along the meridian and y along the meridian. All are NaN outside the
+		///   validity limits.
+		/// </summary>
+		private void localDerivatives(
+			 [In] double _lon,
+			 [In] double _lat,
+			 out double _east,
+			 out double _shear,
+			 out double _north
+		) {
+			_east = Double.NaN;
+			_shear = Double.NaN;
+			_north = Double.NaN;
+			// Brings the difference into -PI..PI, also across the 180 degree meridian.
+			double lam = Math.IEEERemainder(_lon - FParameters.CentralMeridian,
+				2.0 * Math.PI);
+			// Negated, so that NaN coordinates count as outside.
+			if (!(Math.Abs(lam) <= VALID_LON && Math.Abs(_lat) <= VALID_LAT)) {
+				return;
+			}
+			double s = Math.Sin(PhiScale * _lat);
+			double c = Math.Cos(PhiScale * _lat);
+			_east = ScaleX / c;
+			_shear = ScaleX * lam
+				* (PhiScale * Math.Cos(_lat) * s - Math.Sin(_lat) * c) / (c * c);
+			_north = ScaleY * PhiScale * c;
 		}
 
 
@@ -61,11 +100,12 @@
 			FIsSpheroid = true;
 			this.FDescription="";
 			// These give y = 2 sin(phi/2) and x = lam cos(phi) / cos(phi/2). At phi = 1.5708, y is
-			// about 1.4142 and x is about 0.
+			// about 1.4142 and x is about 0. The distortion figures read the same factors.
 			ScaleX = 1.0;
 			ScaleY = 2.0;
 			PhiScale = 0.5;
-			// Zero keeps the sine branch of the shared Kavraisky V formulas.
+			// Zero keeps the sine branch of the shared Kavraisky V formulas, the only one
+			// that localDerivatives covers.
 			Q_tan_mode = 0;
 			datumChanged();
 		}
@@ -75,6 +115,46 @@
 		static TGIS_CSProjQuarticAuthalic()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Units.GisCsProjections).TypeHandle);
+		}
+
+
+		/// <summary>
+		///   Local scale along the parallel; NaN outside the validity limits.
+		/// </summary>
+		public double ParallelScaleAt(
+			 [In] double _lon, [In] double _lat
+		) {
+			double east, shear, north;
+			localDerivatives(_lon, _lat, out east, out shear, out north);
+			return east;
+		}
+
+
+		/// <summary>
+		///   Local scale along the meridian; NaN outside the validity limits.
+		/// </summary>
+		public double MeridianScaleAt(
+			 [In] double _lon, [In] double _lat
+		) {
+			double east, shear, north;
+			localDerivatives(_lon, _lat, out east, out shear, out north);
+			return Math.Sqrt(shear * shear + north * north);
+		}
+
+
+		/// <summary>
+		///   Maximum angular deformation in radians; NaN outside the validity limits.
+		/// </summary>
+		public double AngularDeformationAt(
+			 [In] double _lon, [In] double _lat
+		) {
+			double east, shear, north;
+			localDerivatives(_lon, _lat, out east, out shear, out north);
+			// Difference and sum of the ellipse semi-axes, as sums of squares so that
+			// rounding never gives a negative root.
+			double diff = Math.Sqrt(shear * shear + (east - north) * (east - north));
+			double sum = Math.Sqrt(shear * shear + (east + north) * (east + north));
+			return 2.0 * Math.Asin(diff / sum);
 		}
 
 
